The installer tests leave registry keys behind whenever an assertion fails: the repair test deletes its key only on success, and the uninstall test never deletes it. The SelectDB test creates the SQL Server registration key and then deletes that whole tree unconditionally, so on a machine that has SQL Server installed it would remove the real registration. Coverage is also thin in places. Repair is tried with a single instance name. Nothing checks that uninstall leaves other keys alone, or that instances are listed in the registry's order. The missing setup.ini case is only tried on an empty folder. The tests should clean up reliably, refuse to touch a real SQL Server key, and cover these cases.

The registry tests share one weakness. NewRegistryKey creates a fresh key under HKLM with a GUID name. In RepairWritesItsValuesUnderTheRegistryKey, the call to Registry.LocalMachine.DeleteSubKey(key) is the last statement of the method. If InstallAndCommit throws, or any of the four Assert.Equal calls fails, the key stays under SOFTWARE\PortalTest. UninstallDeletesTheRegistryKey relies on the action to delete its key. If Install or Uninstall goes wrong, that key also stays. These keys build up on the test machine from run to run, and nothing ever removes them.

I want cleanup that runs whatever the outcome, and I want it written once rather than as try/finally in every test. A small nested disposable class does this. Its readonly Name field is set from NewRegistryKey, so the key is still created empty before the action runs, as the existing comment promises. Dispose checks whether the key still exists and, if it does, calls DeleteSubKeyTree. The existence check matters because Uninstall may already have deleted the key, and DeleteSubKeyTree on a missing key throws. I use DeleteSubKeyTree rather than DeleteSubKey because the action might create subkeys under REGISTRY_KEY. DeleteSubKey would throw on a key that has children, and cleanup should not depend on that detail. NewRegistryKey stays as it is, and the nested class calls it. C# lets a nested type use the private static members of the type that contains it.

The SelectDB test has a worse problem. Its first half asserts that lstInstances is empty, which only holds on a machine with no SOFTWARE\Microsoft\Microsoft SQL Server key. Its second half then calls CreateSubKey on that key, and its finally block calls DeleteSubKeyTree on it. If the key already existed, CreateSubKey simply opens it, SetValue overwrites InstalledInstances, and the finally block then deletes the whole real registration. A test should not be able to do that. So I assert at the start that the key is absent. With SQL Server installed, the test then fails on that first assertion and never writes or deletes anything. xunit's Fact cannot skip itself at run time, and a plain failure is the honest result: the test cannot run safely there. This check tightens the test and loosens none of it.

The second SelectDB scenario is worth repeating with other data, so I move the setup into a helper, WithSqlServerKey. It takes the installed instance names, the names that get a subkey of their own, and a body to run. It first repeats the guard. It then writes InstalledInstances as a string array, which the registry stores as a multi-string value, and creates the subkeys. It runs the body inside try and deletes the tree in finally. Because the guard comes first, the finally block can only ever delete a key that this helper created. Two smaller helpers keep the assertions readable. ShownInstances creates the form, shows it so Load fills the list, and returns the items as an array. Listed builds the expected array: "localhost" first, then the upper-cased machine name, a backslash, and each instance name.

With these helpers the existing scenario becomes one call, and I can check the same values. Installed is inst1 and inst2, with a subkey only for inst2. On a machine named box the expected list is "localhost", "BOX\inst2", exactly as today. I add a separate test with three instances given in the order inst3, inst2, inst1, where only inst3 and inst1 have subkeys. The expected list is "localhost", "BOX\inst3", "BOX\inst1". The existing comment says inst1 is left out because it has no key of its own, which suggests the form walks InstalledInstances and keeps the names that have a subkey. If so, it probably keeps their order. I chose the reversed order on purpose: an alphabetical sort, or a walk of the subkeys in enumeration order, would probably give inst1 before inst3, and the test would catch that. This ordering claim is an inference about SelectDB, so it still has to be confirmed against the form's load code.

For repair, the test passes REPAIR_DB_INSTANCE as @"HOST\INST" and reads back the same string under DB_INSTANCE. One value cannot show that the instance string is stored as given rather than split or normalised. I turn the test into a Theory with three instance values: @"HOST\INST", "localhost", and @"HOST\INST,1433". The last one has a backslash and a port suffix, which a careless split on the backslash or the comma would mangle. Under the present code each value presumably comes back unchanged. For "localhost" the expected DB_INSTANCE is simply "localhost". The other three assertions stay as they are: "False", "1" and "0". Only the parameter feeds DB_INSTANCE, and the key now lives in the disposable wrapper.

For uninstall, the existing test only shows that the target key is gone. It does not show that nothing else was removed. A faulty Uninstall that deleted SOFTWARE\PortalTest as a whole, or a neighbouring key, would still pass. So I add a test with two scratch keys, run install with REGISTRY_KEY set to the first, and run Uninstall from a fresh action built only from the folder. It then asserts that the first key is gone, the second still opens, and the parent SOFTWARE\PortalTest still exists. Both keys sit in using blocks, so the second key is cleaned up afterwards. The first key's Dispose finds it missing and does nothing.

The copy-only test checks every rewritten file except EditHtml.aspx. The other test shows that with NET1_1 set, Commit inserts validateRequest="false" after "Page". Here NET1_1 is left empty, so the file should probably keep the exact text NewInstallFolder wrote: <%@ Page language="c#" %>. Asserting the whole content covers the negative side of the NET1_1 switch, which nothing pins down today. This test already runs Commit through InstallAndCommit without catching anything, so the assertion runs after Commit has finished.

The setup.ini test uses PrtlTests.NewFolder(), a folder with no Setup files at all. That shows Install refuses an empty folder. It does not show that setup.ini is the file Install is missing. NewInstallFolder copies the shipped Setup files, and the copy-only install succeeds, so setup.ini must be among those copies. I add a test that builds a complete folder, finds setup.ini in Setup, deletes it, and expects the same Spanish message. The file is found by a case-insensitive match on the file name through Assert.Single with a predicate, because on Mono file names are case-sensitive and the shipped name's casing is not something the test should assume. Assert.Single also fails clearly if the copy set ever stops including the file.

The message text now appears in two tests, so I move it into a constant at the top of the class, next to a constant for the SQL Server key path that the helpers and the guard share. The message is copied character for character, including the accents, so the existing assertion compares exactly the same string. Assert.Throws<Exception> keeps its exact-type meaning in both tests.

Several things stay the same. Every earlier assertion is still present, with the same expected values. The repair assertions are parameterised only in the instance string. The SelectDB cursor, Install-button and message-box handling in the first half is untouched; it only gains the guard before it. Comments that the restructuring would make wrong, such as the one describing the string-array write, move with their code into the helper rather than staying beside lines that no longer exist.

One edge case concerns parallel runs. xunit runs the tests of one class one after another, so the two SelectDB tests cannot race on the shared SQL Server key. The GUID-named scratch keys cannot collide with each other anyway.

@@ -22,6 +22,12 @@
 {
     public class InstallerActionsTests
     {
+        /// <summary>The message Install gives when setup.ini cannot be read.</summary>
+        const string SetupIniMissing = "El archivo setup.ini falta o está dañado. Vuelva a cargarlo e instálelo de nuevo.";
+
+        /// <summary>Where SelectDB looks for the locally installed SQL Server instances.</summary>
+        const string SqlServerKey = @"SOFTWARE\Microsoft\Microsoft SQL Server";
+
         /// <summary>
         /// The custom action with its Context set as an installer sets it: every key is passed,
         /// empty unless given, and PATH is the install folder with a trailing slash.
@@ -86,6 +92,26 @@
             return key;
         }
 
+        /// <summary>
+        /// A fresh key from NewRegistryKey that is deleted with everything below it when disposed,
+        /// so a failing assertion leaves no key behind.
+        /// </summary>
+        sealed class TestKey : IDisposable
+        {
+            public readonly string Name = NewRegistryKey();
+
+            public void Dispose()
+            {
+                // The action may already have deleted the key, as Uninstall does, and deleting a
+                // missing key would throw.
+                bool exists;
+                using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(Name))
+                    exists = rk != null;
+                if (exists)
+                    Registry.LocalMachine.DeleteSubKeyTree(Name);
+            }
+        }
+
         [Fact]
         public void CopyOnlyInstallAndCommitReplaceTheTokens()
         {
@@ -105,6 +131,8 @@
             // In the .sln, both the project name and the project path are renamed from PortalCSVS
             // to Portal.
             Assert.Contains("\"Portal\", \"http://localhost/Portal/Portal.csproj\"", File.ReadAllText(Path.Combine(dir, "PortalCSVS.sln")));
+            // NET1_1 is left empty, so Commit leaves the EditHtml.aspx directive as written.
+            Assert.Equal("<%@ Page language=\"c#\" %>", File.ReadAllText(Path.Combine(dir, "Portal", "DesktopModules", "EditHtml.aspx")));
             // A copy-only install runs no database script, so the grant script is left as shipped.
             Assert.Contains("ID_TOKEN", File.ReadAllText(Path.Combine(dir, "Setup", "PortalDB_GrantPermissions_ForLocal.sql")));
         }
@@ -134,38 +162,66 @@
             Assert.StartsWith("<%@ Page validateRequest=\"false\"", File.ReadAllText(Path.Combine(dir, "Portal", "DesktopModules", "EditHtml.aspx")));
         }
 
-        [Fact]
-        public void RepairWritesItsValuesUnderTheRegistryKey()
-        {
-            string key = NewRegistryKey();
-
-            // Only the REPAIR_ parameters are given, and the action stores them under REGISTRY_KEY
-            // without the prefix, as the reads below show.
-            InstallAndCommit(NewAction(NewInstallFolder(), "REPAIR_IS_SQL_LOCAL", "False", "REPAIR_COPY_ONLY", "1",
-                "REPAIR_INSTALL_VDIR", "0", "REPAIR_DB_INSTANCE", @"HOST\INST", "REGISTRY_KEY", key));
-
-            using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(key))
-            {
-                Assert.Equal("False", rk.GetValue("IS_SQL_LOCAL"));
-                Assert.Equal("1", rk.GetValue("COPY_ONLY"));
-                Assert.Equal("0", rk.GetValue("INSTALL_VDIR"));
-                Assert.Equal(@"HOST\INST", rk.GetValue("DB_INSTANCE"));
-            }
-            Registry.LocalMachine.DeleteSubKey(key);
+        [Theory]
+        [InlineData(@"HOST\INST")]
+        [InlineData("localhost")]
+        [InlineData(@"HOST\INST,1433")]
+        public void RepairWritesItsValuesUnderTheRegistryKey(string dbInstance)
+        {
+            // The key is deleted on Dispose, so a failed assertion no longer leaves it behind.
+            using (TestKey key = new TestKey())
+            {
+                // Only the REPAIR_ parameters are given, and the action stores them under
+                // REGISTRY_KEY without the prefix, as the reads below show.
+                InstallAndCommit(NewAction(NewInstallFolder(), "REPAIR_IS_SQL_LOCAL", "False", "REPAIR_COPY_ONLY", "1",
+                    "REPAIR_INSTALL_VDIR", "0", "REPAIR_DB_INSTANCE", dbInstance, "REGISTRY_KEY", key.Name));
+
+                using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(key.Name))
+                {
+                    Assert.Equal("False", rk.GetValue("IS_SQL_LOCAL"));
+                    Assert.Equal("1", rk.GetValue("COPY_ONLY"));
+                    Assert.Equal("0", rk.GetValue("INSTALL_VDIR"));
+                    // The instance is stored as given, backslash and port included.
+                    Assert.Equal(dbInstance, rk.GetValue("DB_INSTANCE"));
+                }
+            }
         }
 
         [Fact]
         public void UninstallDeletesTheRegistryKey()
         {
             string dir = NewInstallFolder();
-            string key = NewRegistryKey();
-            Hashtable state = InstallAndCommit(NewAction(dir, "IS_SQL_LOCAL", "False", "COPY_ONLY", "1", "INSTALL_VDIR", "0", "REGISTRY_KEY", key));
-
-            // This action is built only from the folder, with REGISTRY_KEY empty, so the key it
-            // deletes has to come from the state saved by the first action.
-            NewAction(dir).Uninstall(state);
-
-            Assert.Null(Registry.LocalMachine.OpenSubKey(key));
+            using (TestKey key = new TestKey())
+            {
+                Hashtable state = InstallAndCommit(NewAction(dir, "IS_SQL_LOCAL", "False", "COPY_ONLY", "1", "INSTALL_VDIR", "0", "REGISTRY_KEY", key.Name));
+
+                // This action is built only from the folder, with REGISTRY_KEY empty, so the key it
+                // deletes has to come from the state saved by the first action.
+                NewAction(dir).Uninstall(state);
+
+                Assert.Null(Registry.LocalMachine.OpenSubKey(key.Name));
+            }
+        }
+
+        [Fact]
+        public void UninstallDeletesOnlyItsOwnRegistryKey()
+        {
+            string dir = NewInstallFolder();
+            using (TestKey key = new TestKey())
+            using (TestKey other = new TestKey())
+            {
+                Hashtable state = InstallAndCommit(NewAction(dir, "IS_SQL_LOCAL", "False", "COPY_ONLY", "1", "INSTALL_VDIR", "0", "REGISTRY_KEY", key.Name));
+
+                NewAction(dir).Uninstall(state);
+
+                // The key from the saved state is gone, while its sibling and their common parent
+                // are left in place.
+                Assert.Null(Registry.LocalMachine.OpenSubKey(key.Name));
+                using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(other.Name))
+                    Assert.NotNull(rk);
+                using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\PortalTest"))
+                    Assert.NotNull(rk);
+            }
         }
 
         /// <summary>
@@ -177,9 +233,63 @@
             return (T)typeof(InstallerActions.SelectDB).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
+        /// <summary>
+        /// Fails when the machine already has a SQL Server key, so a test never writes over a real
+        /// registration or deletes it afterwards.
+        /// </summary>
+        static void AssertNoSqlServerKey()
+        {
+            using (RegistryKey existing = Registry.LocalMachine.OpenSubKey(SqlServerKey))
+                Assert.Null(existing);
+        }
+
+        /// <summary>
+        /// Runs body with a SQL Server key that lists installed as InstalledInstances and has a
+        /// subkey for each of withKeys, and deletes the key afterwards even when body fails.
+        /// </summary>
+        static void WithSqlServerKey(string[] installed, string[] withKeys, Action body)
+        {
+            AssertNoSqlServerKey();
+            using (RegistryKey rk = Registry.LocalMachine.CreateSubKey(SqlServerKey))
+            {
+                // InstalledInstances is written as a string array, which the registry stores as a
+                // multi-string value.
+                rk.SetValue("InstalledInstances", installed);
+                foreach (string name in withKeys)
+                    rk.CreateSubKey(name).Close();
+            }
+            // The guard above means the key deleted here is always one this helper created.
+            try { body(); }
+            finally { Registry.LocalMachine.DeleteSubKeyTree(SqlServerKey); }
+        }
+
+        /// <summary>The items of a freshly shown form's instance list.</summary>
+        static object[] ShownInstances()
+        {
+            using (InstallerActions.SelectDB f = new InstallerActions.SelectDB())
+            {
+                // Show raises the form's Load, so the list is filled by the time it is read.
+                f.Show();
+                return Field<ComboBox>(f, "lstInstances").Items.Cast<object>().ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The expected list: localhost, then MACHINE\instance for each name with the machine name
+        /// upper-cased, so for a machine named box the name inst2 gives BOX\inst2.
+        /// </summary>
+        static object[] Listed(params string[] instances)
+        {
+            return new object[] { "localhost" }.Concat(instances.Select(i => (object)(Environment.MachineName.ToUpper() + "\\" + i))).ToArray();
+        }
+
         [Fact]
         public void SelectDBListsTheLocalInstancesAndTestsOnlyASelectedOne()
         {
+            // The first half needs a machine without SQL Server; with one installed the test stops
+            // here rather than run over the real key.
+            AssertNoSqlServerKey();
+
             // No SQL Server key: the list is empty, and a test fails and gives the cursor back.
             using (InstallerActions.SelectDB f = new InstallerActions.SelectDB())
             {
@@ -204,32 +314,20 @@
             }
 
             // Two installed instances, of which only inst2 has a key of its own (Mono keeps key names
-            // in lower case).
-            string key = @"SOFTWARE\Microsoft\Microsoft SQL Server";
-            using (RegistryKey rk = Registry.LocalMachine.CreateSubKey(key))
-            {
-                // InstalledInstances is written as a string array, which the registry stores as a
-                // multi-string value.
-                rk.SetValue("InstalledInstances", new[] { "inst1", "inst2" });
-                rk.CreateSubKey("inst2").Close();
-            }
-            try
-            {
-                using (InstallerActions.SelectDB f = new InstallerActions.SelectDB())
-                {
-                    f.Show();
-                    // The list starts with localhost, then MACHINE\inst2 with the machine name
-                    // upper-cased; for a machine named box the entry is BOX\inst2, and inst1 is
-                    // left out.
-                    Assert.Equal(new object[] { "localhost", Environment.MachineName.ToUpper() + @"\inst2" }, Field<ComboBox>(f, "lstInstances").Items.Cast<object>());
-                }
-            }
-            finally
-            {
-                // DeleteSubKeyTree runs in finally, so the SQL Server key and its inst2 subkey are
-                // removed even when an assertion fails.
-                Registry.LocalMachine.DeleteSubKeyTree(key);
-            }
+            // in lower case). The list starts with localhost, then BOX\inst2 on a machine named
+            // box, and inst1 is left out.
+            WithSqlServerKey(new[] { "inst1", "inst2" }, new[] { "inst2" },
+                () => Assert.Equal(Listed("inst2"), ShownInstances()));
+        }
+
+        [Fact]
+        public void SelectDBKeepsTheRegistryOrderOfTheInstancesThatHaveKeys()
+        {
+            // Of three instances listed in reverse order only inst3 and inst1 have keys, so inst2
+            // is skipped and the other two follow localhost in the order InstalledInstances gives,
+            // not in alphabetical order.
+            WithSqlServerKey(new[] { "inst3", "inst2", "inst1" }, new[] { "inst3", "inst1" },
+                () => Assert.Equal(Listed("inst3", "inst1"), ShownInstances()));
         }
 
         [Fact]
@@ -240,7 +338,23 @@
             Exception e = Assert.Throws<Exception>(() => InstallAndCommit(NewAction(PrtlTests.NewFolder(), "COPY_ONLY", "1", "INSTALL_VDIR", "0")));
 
             // The message is compared word for word in its Spanish text.
-            Assert.Equal("El archivo setup.ini falta o está dañado. Vuelva a cargarlo e instálelo de nuevo.", e.Message);
+            Assert.Equal(SetupIniMissing, e.Message);
+        }
+
+        [Fact]
+        public void InstallStopsWhenSetupIniIsRemovedFromACompleteFolder()
+        {
+            // A complete folder installs, so taking out only setup.ini shows that this file is the
+            // one Install misses. Its name is matched without regard to case, as Mono's file names
+            // are case-sensitive.
+            string dir = NewInstallFolder();
+            string ini = Assert.Single(Directory.GetFiles(Path.Combine(dir, "Setup")),
+                file => Path.GetFileName(file).Equals("setup.ini", StringComparison.OrdinalIgnoreCase));
+            File.Delete(ini);
+
+            Exception e = Assert.Throws<Exception>(() => InstallAndCommit(NewAction(dir, "IS_SQL_LOCAL", "False", "COPY_ONLY", "1", "INSTALL_VDIR", "0")));
+
+            Assert.Equal(SetupIniMissing, e.Message);
         }
     }
 }
